The Interferences demo opens a window with nothing in it, and the grass sky texture is applied once at start with no way to see the effect without it. Let the person running the demo switch that texture on and off from the window, with the current state shown. It should start switched on, as today. Resetting the effect should keep the demo layer instead of losing it.

The window in OnGUI is titled "Interferences", leaves 30 pixels below the title and then goes straight to EndVertical, so it takes up screen space and offers nothing. The only setting the demo chooses for itself is the sky colorMap, which Start loads as "grass" and puts on the layer at index 0. That makes it the natural first control: switching it lets someone compare the layer with and without the texture while the scene runs.

The simplest way to switch off would be to assign null to colorMap. I don't want to rely on that, because null may not be what a new layer has there, and I can't tell from here whether the effect accepts it. ResetEffect already starts over with a new Settings, so I would rather rebuild and skip the assignment when the texture is unwanted. The layer then keeps whatever sky AddLayer gives it.

For that to work, ResetEffect has to do more. At present it only replaces settings, so the layer that Start added is gone afterwards, as the comment on the field says. I move the layer setup out of Start into AddDemoLayer and call it from both Start and ResetEffect. It always adds the layer and returns early when useSkyTexture is false. Awake still creates the first instance and Start still fills it, so the startup order holds. The field comment has to change too, since a reset no longer leaves the demo without its layer.

At startup useSkyTexture is true, so Start adds a layer and loads "grass" exactly as it does now, and the button reads "Sky texture: on". One click flips the field to false and calls ResetEffect: a new Settings gets one AddLayer call, colorMap is not touched, and the button reads "Sky texture: off". A second click builds another instance and loads "grass" again. Under the present lines there is nothing to click, and a call to ResetEffect would give a Settings with neither the added layer nor the texture. I use a button with the state in its text because a toggle drawn in a label style would probably look the same on and off.

OnGUI runs several times per frame, but the rebuild sits inside the button's condition, so it happens only on a click. The number of controls is the same in both states, so layout stays consistent when the text changes. Two things still need checking: whether a discarded Settings holds anything that wants releasing, and whether LoadTexture is cheap to call again. A test should pin down that each rebuild adds the layer once, that the texture is assigned only in the on state, and that two clicks lead back to the starting setup.

@@ -16,9 +16,13 @@
     #region Private
 
     /// <summary>
-    /// Replaced by a fresh instance in ResetEffect, which also drops the layer added in Start.
+    /// Replaced by a fresh instance in ResetEffect, which then adds the demo layer again.
     /// </summary>
     private Settings settings;
+    /// <summary>
+    /// When false, the demo layer keeps the sky it is created with. Switched from the window.
+    /// </summary>
+    private bool useSkyTexture = true;
     /// <summary>
     /// Null until the first OnGUI call, because GUI.skin can only be read inside OnGUI.
     /// </summary>
@@ -26,16 +30,26 @@
     private GUIStyle styleLabel;
     private GUIStyle styleButton;
 
-    private void ResetEffect() => settings = new Settings();
+    private void ResetEffect()
+    {
+      settings = new Settings();
+      AddDemoLayer();
+    }
 
     private void Awake()
     {
       settings = new Settings();
     }
 
-    private void Start()
+    private void Start() => AddDemoLayer();
+
+    // Adds the demo layer to the current settings, with the sky texture if it is switched on.
+    private void AddDemoLayer()
     {
       settings.AddLayer();
+
+      if (useSkyTexture == false)
+        return;
 
       // Reads index 0, so it relies on the AddLayer call just above having run.
       Layer layer = settings.Layers[0];
@@ -62,6 +76,13 @@
       GUILayout.BeginVertical("Interferences", GUI.skin.window);
       // Moves the content 30 px down, below the window's title.
       GUILayout.Space(30);
+
+      // The settings are rebuilt on a click, so switching off brings back the layer's own sky.
+      if (GUILayout.Button(useSkyTexture ? "Sky texture: on" : "Sky texture: off", styleButton))
+      {
+        useSkyTexture = !useSkyTexture;
+        ResetEffect();
+      }
 
       // Each End call must close a Begin call, in reverse order.
       GUILayout.EndVertical();
